Three of the adjustment message keys end in a {0} placeholder, so the key an adjustment finally reports never equals its constant. A consumer or test holding a reported key can compare it directly with a plain constant, but for these three it has to cut the string up by hand.

We want the message class to answer, for any of its constants, whether a reported key belongs to it, and for the placeholder keys to give back the text that was filled in. Plain keys must still match only in full, and every existing key must keep its current text.

The keys in this class fall into two shapes. Most are fixed strings, where the reported text and the constant are the same thing. Three of them, AdjustGarantieFromInsuredAge, AdjustOptionFromInsuredAge and AdjustGarantieFromRemovePreneur, are templates: the name followed by {0}, to be passed through string.Format before they are reported. The class explains how to fill them but offers nothing for the way back.

That matters because the constant is the natural thing to compare with. A test already does so for a plain key, asserting that AjustmentMessage.InsuredRateChanged equals the ErrorMessage of the single error. The same assertion cannot work for a filled template. With the argument 3 the reported key is "AdjustGarantieFromInsuredAge3", while the constant is "AdjustGarantieFromInsuredAge{0}", so an equality check gives false even though the one was made from the other.

The knowledge needed to bridge the two sits here: the placeholder is always last, and the argument follows the name with no separator. Anyone matching a key elsewhere has to repeat that rule, either by trimming three characters or by retyping the name as a literal. The literal is the worse of the two, since these names come from nameof and a rename would silently leave the copy behind. I therefore want the matching next to the constants.

I add two public static methods. IsReportOf takes a reported key and one of the constants and says whether they belong together. TryReadArgument does the template half and also hands out the text after the name. IsReportOf compares a plain constant in full and passes a template on to TryReadArgument, so the prefix rule is written once. The placeholder itself becomes a private constant, used both to build the three keys and to recognise them, so the two cannot drift apart.

I considered a separate constant for each bare name, without the {0}. That would add three more public strings that look like message keys but are never meant to be reported as they stand, and every caller would still have to write its own StartsWith and Substring. A regular expression built from the template would also work, but it is heavy for a placeholder that only ever stands at the end.

Some values make the behaviour concrete. For "AdjustGarantieFromInsuredAge3" and AdjustGarantieFromInsuredAge, IsReportOf gives true and TryReadArgument hands out "3". For the same reported key and AdjustOptionFromInsuredAge, both give false and the argument is an empty string. For a constant set by a literal, the value is what counts: "SurprimePermananteProtectionInvaliditeInvalide" matches AdjustInvalideSurprimePermanenteProtectionInvalidite, whereas the constant's own name does not. TryReadArgument gives false for any plain constant, because there is no argument to read, even when the key itself matches.

Two template cases need a decision. Filling a template with an empty string leaves just the name, and I count that as a match with an empty argument; this is why the method returns a bool and does not leave callers to test the text for emptiness. A template that was reported without being filled also matches, and its argument reads "{0}". I prefer that to a refusal, since it is still that message and the odd argument shows plainly what was forgotten.

Matching a template is a prefix test, so it carries one limit: a future key whose name begins with the full name of a template would be taken for a filled version of it. The three template names do not begin with one another, so they cannot be confused among themselves. I do not restrict the argument to digits to narrow this, because string.Format accepts anything there and the class does not say what type callers pass. All comparisons are ordinal, as these are identifiers and not text for people, so letter case matters and the current culture plays no part. Both methods expect an actual reported key, not null.

Existing callers should notice nothing. Joining a nameof result to a private constant string is still a compile-time constant, so the three keys stay const and keep exactly the same text, and WithMessage calls that use plain constants are unaffected. The StringComparison type needs the System namespace, so I import it. The opening comment also has to mention the way back from a filled key, as it now tells only half of what the class does.

Tests should pin the round trip for all three templates: fill with string.Format, then check both the match and the argument. Beyond that I would cover a filled key against the wrong template, the empty argument, the unfilled template, a plain key with an extra character at the end, which must not match, and the literal key above. An assertion on the raw text of the three template constants would guard the promise that they have not changed.

@@ -2,8 +2,11 @@
  * Holds the message keys that adjustment rules report, as string constants in blank-line groups.
  * Most take their value from nameof, so the key equals the constant's name, and renaming the
  * constant changes the key. The few set by a literal can carry a different string. Three end in a
- * {0} placeholder meant for string.Format.
+ * {0} placeholder meant for string.Format; IsReportOf and TryReadArgument lead from the filled key
+ * back to its constant.
  */
+using System;
+
 namespace FendeVan.Clients.Quanedor.Core.Engines.Adjustment.Rules
 {
     public static class AjustmentMessage
@@ -34,16 +37,22 @@
         public const string AdjustBirthDateMinimumDBDate = nameof(AdjustBirthDateMinimumDBDate);
         public const string InsuredRateChanged = nameof(InsuredRateChanged);
         public const string InsuredJuvenilUwRiskClassChanged = nameof(InsuredJuvenilUwRiskClassChanged);
+
+        /// <summary>
+        /// Ends every key that still waits for its argument.
+        /// </summary>
+        private const string Placeholder = "{0}";
+
         /// <summary>
         /// Format before use: string.Format(AdjustGarantieFromInsuredAge, 3) gives
         /// "AdjustGarantieFromInsuredAge3".
         /// </summary>
-        public const string AdjustGarantieFromInsuredAge = nameof(AdjustGarantieFromInsuredAge) + "{0}";
-        public const string AdjustOptionFromInsuredAge = nameof(AdjustOptionFromInsuredAge) + "{0}";
+        public const string AdjustGarantieFromInsuredAge = nameof(AdjustGarantieFromInsuredAge) + Placeholder;
+        public const string AdjustOptionFromInsuredAge = nameof(AdjustOptionFromInsuredAge) + Placeholder;
         /// <summary>
         /// Same {0} pattern: the argument is appended right after the name, with no separator.
         /// </summary>
-        public const string AdjustGarantieFromRemovePreneur = nameof(AdjustGarantieFromRemovePreneur) + "{0}";
+        public const string AdjustGarantieFromRemovePreneur = nameof(AdjustGarantieFromRemovePreneur) + Placeholder;
         
 
         /// <summary>
@@ -103,5 +112,44 @@
         /// </summary>
         public const string AdjustInvalideSurprimePermanenteProtectionInvalidite = "SurprimePermananteProtectionInvaliditeInvalide";
         public const string AdjustInvaliditeMontantRenteMensuelleDoitEtreDuBonMultiple = nameof(AdjustInvaliditeMontantRenteMensuelleDoitEtreDuBonMultiple);
+
+        /// <summary>
+        /// Tells whether a reported key belongs to one of the constants above. A plain key must
+        /// match in full; a {0} key matches whatever argument was filled in.
+        /// </summary>
+        public static bool IsReportOf(string reportedKey, string messageKey)
+        {
+            if (messageKey.EndsWith(Placeholder, StringComparison.Ordinal))
+            {
+                return TryReadArgument(reportedKey, messageKey, out _);
+            }
+
+            return reportedKey.Equals(messageKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads back the argument of a filled {0} key: "AdjustGarantieFromInsuredAge3" with
+        /// AdjustGarantieFromInsuredAge gives "3". Returns false, with an empty argument, when the
+        /// constant has no placeholder or the reported key does not come from it. A key reported
+        /// without being formatted gives "{0}".
+        /// </summary>
+        public static bool TryReadArgument(string reportedKey, string messageKey, out string argument)
+        {
+            argument = string.Empty;
+
+            if (!messageKey.EndsWith(Placeholder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var name = messageKey.Substring(0, messageKey.Length - Placeholder.Length);
+            if (!reportedKey.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            argument = reportedKey.Substring(name.Length);
+            return true;
+        }
     }
 }
